Decoding a proximity sensor buffer always starts from blank settings, so a buffer carrying only some entries resets everything else to false or 0. Callers should also be able to decode onto settings they already hold, keeping values the buffer omits. Existing decoding must behave as before.

DeserializeProximitySensorSetting creates a fresh SensorSetting on every call and fills it from whatever entries the buffer holds. The loop accepts a buffer with any number of entries, and its own comment says that settings with no entry stay at false or 0. That suits a complete buffer, but with a partial one the result cannot distinguish "the buffer says 0" from "the buffer says nothing". A caller who wants to update known settings has no means of recovering that difference afterwards.

The cause is only where the target object comes from, since the walk over the entries does not care whether its target is new. So I let the walk take the target as a parameter, in ApplyProximitySensorSetting, and keep DeserializeProximitySensorSetting as a one-line call that passes a new SensorSetting. An optional argument on the existing method would be shorter, but it would change that method's signature, which breaks any use of it as a one-argument delegate. Merging after decoding would fail for the reason above: absent entries already look like zeros.

Take a held setting with ProximitySensorStatus true and CameraCloseTimeout 10, and a buffer whose single entry sets the timeout to 30. Today decoding yields a new object with timeout 30 and status false. Applying the buffer to the held setting gives timeout 30 and status still true, while the existing method still returns false and 30. An empty buffer leaves the held setting untouched, because the loop never runs.

The target is updated in place and returned, so its other properties, such as SecugenSensorStatus, survive too. The cost is that a buffer which fails partway probably leaves earlier entries applied; a caller who minds should pass a separate instance. The parameter is the concrete SensorSetting, because I would still have to check whether ISensorSetting exposes setters. Tests should pin the partial and empty buffers, an explicit 0 overwriting a held value, and unchanged results from the one-argument method. The comments about a new object and default values need to follow.

@@ -1,9 +1,9 @@
 /*
  * Holds a device's sensor options and converts the proximity and camera settings to and from a
  * tag-length-value byte buffer through TLVSerializer. The serializer writes one int entry per
- * setting, and the deserializer walks the buffer entry by entry, filling a new SensorSetting from
- * the tags it recognizes. The two static methods share no state; each call works on its own
- * MemoryStream.
+ * setting, and the deserializer walks the buffer entry by entry, filling a new or an existing
+ * SensorSetting from the tags it recognizes. The static methods share no state; each call works
+ * on its own MemoryStream.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Data;
@@ -92,16 +92,23 @@
 
         internal static ISensorSetting DeserializeProximitySensorSetting(byte[] buffer)
         {
-            SensorSetting sensorSetting = new SensorSetting();
+            return ApplyProximitySensorSetting(buffer, new SensorSetting());
+        }
 
+        /// <summary>
+        /// Writes the entries found in the buffer onto the given setting and returns that same
+        /// instance. Settings the buffer does not mention are left as they are.
+        /// </summary>
+        internal static ISensorSetting ApplyProximitySensorSetting(byte[] buffer, SensorSetting sensorSetting)
+        {
             using (MemoryStream ms = new MemoryStream(buffer))
             {
                 using (BinaryReader reader = new BinaryReader(ms))
                 {
                     // Reads entries until the position lands exactly on the buffer end. Unmatched
                     // tags fall to default and are dropped, which is harmless because their
-                    // payload was already consumed; settings with no entry keep their defaults of
-                    // false or 0.
+                    // payload was already consumed; settings with no entry keep the value they
+                    // had on the target, which is false or 0 for a new one.
                     while (reader.BaseStream.Length != reader.BaseStream.Position)
                     {
                         byte tag = TLVSerializer.ReadTag(reader);
